Failures in two rule tests say too little and spread too far. If the shoot-timer test's reflected field is renamed or retyped, it dies with a bare null reference or cast error. If its range check fails, the static rating stays at 4000 for later tests. The data-row test's six bare true/false checks never say which row broke. Failures should name the broken rule and leave shared state clean.

RobotShootTimerShrinksWithRating reads the robot's private `_nextShootTime` through `GetField` and then casts `next.GetValue(robot)` straight to float inside the loop. If that field is ever renamed, `next` is null and the test fails with a NullReferenceException on the first roll. If it becomes a double, the failure is an InvalidCastException. Neither names the real cause. The test also sets the static `RankManager.rating` to 4000 and resets it to 1000 only after the loop. When `Assert.InRange` throws for the 4000 pass, the reset never runs, so later tests see a rating of 4000 and can fail for reasons unrelated to their own rules. The comment above the reset already says the reset exists to protect later tests, so it has to happen on every path.

DataRowsWithBadFieldsAreRefused makes six bare `Assert.False`/`Assert.True` calls on `FeedData`. When one of them breaks, xUnit reports only that it expected False and got True. It does not say whether the two-field row, the non-numeric first field, the blank third field or one of the ClothingData slot values is at fault. The comments above each group list the intended rule, but the failure output never shows them.

For the timer test I check the reflected field up front with `Assert.True(next != null, …)` and then `next.FieldType == typeof(float)`. Each check gets a message that names `_nextShootTime`, so a rename or retype fails before the loop and names the field. I use the `Assert.True(bool, string)` overload instead of `Assert.NotNull`, because NotNull cannot carry a message. The loop then goes inside a try, and the rating reset moves to the finally block. A failing range check still fails the test, but the rating always goes back to 1000. I considered saving and restoring whatever rating was there before. The existing comment fixes 1000 as the value later tests expect, so I keep that value. The bounds, the 50 rolls and the two ratings stay exactly as they are.

For the data rows, every call keeps its expected outcome and gains a message that repeats the rule from the comment, such as "CharacterData must refuse a row with only two fields" or "ClothingData must take \"Back\" in the second field". No check is dropped or loosened. The only effect is on what a failure prints.

Two examples. If `FeedData(new[] { "1", "1" })` started returning true, the present failure reads only Assert.False() Failure with Expected False, Actual True. The new one adds the two-field message. If the 4000 pass produced a longest wait of 13 seconds, the InRange failure today leaves `RankManager.rating` at 4000 for every test that runs after it. With the finally block it is back at 1000 before the next test starts. A deliberately renamed field now fails on the message naming `_nextShootTime` and not on a null dereference.

@@ -43,22 +43,33 @@
     {
         RobotTank robot = Jobs.Room();
         FieldInfo next = typeof(RobotTank).GetField("_nextShootTime", BindingFlags.Instance | BindingFlags.NonPublic);
-        // A rating of 4000 must give a longest wait of 5 to 12 seconds, and a rating of 0 a wait
-        // of 12 to 22 seconds.
-        foreach (int rating in new[] { 4000, 0 })
-        {
-            RankManager.rating = rating;
-            float highest = 0;
-            // The wait is random, so the longest of 50 rolls is taken.
-            for (int i = 0; i < 50; i++)
+        // The wait is read through reflection, so a renamed or retyped field has to fail here by
+        // name rather than as a null reference or a bad cast inside the loop.
+        Assert.True(next != null, "RobotTank no longer has a private instance field _nextShootTime.");
+        Assert.True(next.FieldType == typeof(float), "RobotTank._nextShootTime is no longer a float.");
+        try
+        {
+            // A rating of 4000 must give a longest wait of 5 to 12 seconds, and a rating of 0 a
+            // wait of 12 to 22 seconds.
+            foreach (int rating in new[] { 4000, 0 })
             {
-                robot.SetupAttributes();
-                highest = Mathf.Max(highest, (float)next.GetValue(robot) - Time.time);
+                RankManager.rating = rating;
+                float highest = 0;
+                // The wait is random, so the longest of 50 rolls is taken.
+                for (int i = 0; i < 50; i++)
+                {
+                    robot.SetupAttributes();
+                    highest = Mathf.Max(highest, (float)next.GetValue(robot) - Time.time);
+                }
+                Assert.InRange(highest, rating > 0 ? 5f : 12f, rating > 0 ? 12f : 22f);
             }
-            Assert.InRange(highest, rating > 0 ? 5f : 12f, rating > 0 ? 12f : 22f);
-        }
-        // The rating is static, so it is set back to 1000 for later tests.
-        RankManager.rating = 1000;
+        }
+        finally
+        {
+            // The rating is static, so it is set back to 1000 for later tests, even when a check
+            // above fails.
+            RankManager.rating = 1000;
+        }
     }
 
     [Fact]
@@ -189,12 +200,12 @@
     {
         // A row with two fields, a first field that is not a number, and a blank third field are
         // each refused.
-        Assert.False(new CharacterData().FeedData(new[] { "1", "1" }));
-        Assert.False(new CharacterData().FeedData(new[] { "x", "1", "A" }));
-        Assert.False(new CharacterData().FeedData(new[] { "1", "1", " " }));
+        Assert.False(new CharacterData().FeedData(new[] { "1", "1" }), "CharacterData must refuse a row with only two fields.");
+        Assert.False(new CharacterData().FeedData(new[] { "x", "1", "A" }), "CharacterData must refuse a first field that is not a number.");
+        Assert.False(new CharacterData().FeedData(new[] { "1", "1", " " }), "CharacterData must refuse a blank third field.");
         // ClothingData refuses "Hat" and "7" in the second field but takes "Back".
-        Assert.False(new ClothingData().FeedData(new[] { "1", "Hat", "1" }));
-        Assert.False(new ClothingData().FeedData(new[] { "1", "7", "1" }));
-        Assert.True(new ClothingData().FeedData(new[] { "1", "Back", "1" }));
+        Assert.False(new ClothingData().FeedData(new[] { "1", "Hat", "1" }), "ClothingData must refuse \"Hat\" in the second field.");
+        Assert.False(new ClothingData().FeedData(new[] { "1", "7", "1" }), "ClothingData must refuse \"7\" in the second field.");
+        Assert.True(new ClothingData().FeedData(new[] { "1", "Back", "1" }), "ClothingData must take \"Back\" in the second field.");
     }
 }
